Requesting a new SMS code from the code entry screen goes through the same path as the first request. When the server accepts, the task always opens the code entry screen, even if the user is already on it. That probably stacks or resets the screen the user is typing into. We need a way to ask for a code again that only sends the SMS and keeps the current screen on an accepted reply. Every other outcome should behave as today. Existing callers that make a first request must keep their current behaviour without any change.

Today the task has one constructor, which takes only the phone number. It marks the task as not necessary and stores the phone. Once the reply arrives, `ApplyResponseToModel` hides the loading indicator and switches on `ConfirmationStatus`. For "accepted" it calls `LpBackend.Instance.Frontend.ShowPhoneConfirmationEnterCodeScreen()`. For "use-techsupport" and "phone-exists" it shows the matching application message. Any other status leaves the user with the indicator hidden and nothing else on screen.

Nothing in the task knows why the SMS is being requested. The first request comes from a screen where the user types the phone number. After an accepted reply, moving on to the code entry screen is correct. A second request usually comes from that code entry screen itself, when the SMS did not arrive. The task cannot tell the two cases apart, so an accepted resend calls `ShowPhoneConfirmationEnterCodeScreen` again on a screen that is already shown. Depending on how the frontend handles that, it probably pushes a second copy or clears what the user has typed. Neither is what someone tapping "send again" expects.

The task needs one piece of information it lacks: whether the enter-code screen is already up. Only the caller knows this, so it belongs in the constructor. I add a second constructor taking `(string phone, bool isResend)` and store the flag in a readonly field `_isResend`. The existing single-argument constructor chains to it with `false`. The known call site, `new PhoneConfirmationGetSmsCodeTask(phone.Trim())`, therefore compiles unchanged and behaves exactly as before.

I prefer an explicit overload to an optional parameter with a default. An optional parameter changes the constructor's signature, and anything already compiled against the one-argument constructor would need rebuilding. The overload keeps the old signature. I also considered asking the frontend whether the screen is already shown and skipping the call if so. The frontend interface probably has no such query, and adding one reaches beyond this task. The caller knows which button was tapped, so passing that fact in is simpler and more honest.

The flag only matters in one branch. In the "accepted" case, when `_isResend` is true, the task breaks out of the switch without calling `ShowPhoneConfirmationEnterCodeScreen`. The loading indicator is already hidden at the top of `ApplyResponseToModel`, so the user is simply left on the code entry screen, now expecting a fresh SMS. The "use-techsupport" and "phone-exists" branches stay as they are for both kinds of request. A resend that the server refuses still deserves the tech-support message. A phone that has become known to the server in the meantime still gets its own message.

The error path in `Execute` also stays as it is. A missing client id is rethrown with no message to the user. A null reply, a reply of the wrong type or any other exception still hides the indicator, shows the tech-support message and is wrapped in `LpOptionalTaskFailedException`. A failed resend should tell the user the same thing a failed first request does, so there is nothing to distinguish there. The request itself is generated from `_phone` alone, so the server sees the same request in both modes. No protocol changes. I also leave `ToString` alone, because it feeds the task logging and the failure message text.

Two comments become inaccurate and need mending. The comment in the "accepted" branch says an accepted request leads to the code entry screen, which is now only true for a first request. The comment above the switch says only these three statuses change the screen, but an accepted resend now changes nothing either. The header comment describing the task gains a sentence about the resend mode so the overall behaviour stays documented in one place.

Some examples. Take a user on the code entry screen who asks for a new code, and a server that replies with status "accepted". Under the present lines, the scheduled task hides the indicator and calls `ShowPhoneConfirmationEnterCodeScreen` a second time. Under the new lines, a task built with `isResend` true hides the indicator and does nothing more, so the screen stays put. With status "use-techsupport", both the present and the new lines hide the indicator and call `ApplicationMessage.CreatePhoneConfirmationTechsupportMessage()`. A task built through the old constructor with "accepted" behaves exactly as today and opens the code entry screen.

Something on the backend side still has to create the task with `true` when the request comes from the enter-code screen. Today the known call site only uses the phone-only constructor. A resend entry point on the backend will probably be wired up next. This change only makes the task capable of it and does not alter existing callers.

A test should pin down three things. An "accepted" reply on a task created with `isResend` true must not call `ShowPhoneConfirmationEnterCodeScreen` but must still hide the loading indicator. The same reply on a task created through the single-argument constructor must call it exactly once. The other two statuses must produce the same messages regardless of the flag. A test should also check that a failing request in resend mode still shows the tech-support message and throws `LpOptionalTaskFailedException`.

@@ -3,7 +3,8 @@
  * fits the reply. Execute requires a client id, waits for the post request, checks that the reply
  * is a PhoneConfirmationGetSmsCodeResponse and applies it under Model.Lock. Failures other than a
  * missing client id hide the loading indicator and show the tech-support message before being
- * rethrown as an optional task failure.
+ * rethrown as an optional task failure. When created as a resend from the code entry screen, an
+ * accepted reply leaves that screen in place instead of opening it again.
  */
 using System;
 using BackendLibrary.Backend.EngineFolder.Network;
@@ -19,10 +20,21 @@
     {
         private string _phone = string.Empty;
 
+        // True when the user asks for another code while the code entry screen is already shown.
+        private readonly bool _isResend;
+
         public PhoneConfirmationGetSmsCodeTask(string phone)
+            : this(phone, false)
+        {
+        }
+
+        // Pass isResend = true when the code entry screen is already on display and the user only
+        // wants a new SMS; an accepted reply then keeps that screen instead of showing it again.
+        public PhoneConfirmationGetSmsCodeTask(string phone, bool isResend)
         {
             IsNecessaryTask = false;
             _phone = phone;
+            _isResend = isResend;
         }
 
         public override void Execute()
@@ -73,15 +85,21 @@
         {
             LpBackend.Instance.Frontend.HideLoadingIndicator();
 
-            // Only these three statuses change the screen; any other leaves the user with the
-            // indicator hidden and nothing else shown.
+            // Only these three statuses change the screen (an accepted resend excepted); any other
+            // leaves the user with the indicator hidden and nothing else shown.
             switch (response.ConfirmationStatus)
             {
                 case "accepted":
                     {
-                        // An accepted request leads to the code entry screen, while a phone the
-                        // server already knows gets its own message rather than the tech-support
-                        // one.
+                        // An accepted first request leads to the code entry screen, while a phone
+                        // the server already knows gets its own message rather than the
+                        // tech-support one.
+                        if (_isResend)
+                        {
+                            // The code entry screen is already up; opening it again would
+                            // probably duplicate or reset the screen the user is typing into.
+                            break;
+                        }
                         LpBackend.Instance.Frontend.ShowPhoneConfirmationEnterCodeScreen();
                         break;
                     }
